Saving an ortho photo is harder to follow than it should be. The save routine mixes the replace confirmation with the copying. The names of the files stored beside the image are worked out in two unrelated ways, and the variable holding the overlay's path claims to have no extension although it has one. The target path is also assembled twice. Please tidy this so that each rule exists once and the save reads as a short series of steps. File names, the confirmation behaviour and what gets written must stay exactly as they are.

The save does a handful of simple things: work out the target, ask before replacing, copy the image, write the metadata, copy the overlay if drawing is enabled, and clear the photo. In the present code those steps are hard to see, because DoExecute also holds the dialog handling and a string manipulation on the full path. The behaviour looks right to me, so this is purely a matter of structure, and every resulting path has to come out identical.

The clearest duplication is the naming of companion files. The overlay path comes from ReplaceLastOccurrence on destFile.FullName, swapping the extension for "_extra" plus the extension, ignoring case. The metadata path comes from Path.Combine over the directory name and the file name without extension, plus ".meta". Both express the same idea: same folder, same base name, different ending. A reader has to check two techniques to be sure of that, and the first needs a comment explaining why an earlier match in the path is safe.

The local destFileWithoutExt makes it worse, since its value does carry an extension: for "Km12.png" it ends in "Km12_extra.png". I want one private helper, GetSiblingPath, that takes the image file and an ending. The metadata passes ".meta" and the overlay passes "_extra" followed by destFile.Extension, and the local becomes extraFile.

I build the helper on the Path approach rather than the replace approach. Path.GetFileNameWithoutExtension looks only at the file name, so there is no question of a match elsewhere in the path and the defensive comment can go. It also already serves the metadata, including the fallback to "." when there is no directory name, so that line moves over unchanged in meaning. The reverse choice would force the metadata through a text search it does not need.

Take a target of "out\Km12.png". Today the last ".png" is replaced and the overlay goes to "Km12_extra.png" in that folder, while the metadata goes to "Km12.meta". With the helper, the base name "Km12" plus "_extra.png" and plus ".meta" gives the same two names. A harder case is the name "Km12.PNG" with a source extension of ".png". EndsWith is case-sensitive here, so the target is "Km12.PNG.png". The present replacement hits only the final ".png" and yields "Km12.PNG_extra.png"; the helper strips the final extension and arrives at the same text.

The one input where the two techniques could differ is a target without any extension, because the old code would then search for an empty string. That requires an exported image with no extension and a chosen name without one. The export presumably always produces a proper image file, so I treat this as theoretical, though it is worth confirming in GetExportImageFile. The helper would give "Km12_extra" there, which is the sensible answer anyway.

GetDestFile repeats itself on a smaller scale. Both branches of the conditional call Path.Combine with the same directory and differ only in whether the extension is appended. I append the extension to destName when it is missing and combine once. The EndsWith call keeps its exact form: making it ignore case would be tempting, but it would turn "Km12.PNG.png" into "Km12.PNG", and changing saved file names is not part of this work.

The confirmation moves into ConfirmReplace, which answers yes or no. The current condition returns early when ShowDialog is not true or the mode is not Replace; the helper returns the exact negation, ShowDialog equal to true and the mode equal to Replace. Evaluation order is kept, so the mode is still read only after an accepted dialog. DoExecute then needs a single guard, and since Exists is tested first, the dialog still appears only for an existing target. The guard stays ahead of the first File.Copy, so a refusal still writes nothing.

I also read DrawClearance and DrawCoordinateSystem through Settings, as GetDestFile does, instead of reaching through _tool.Settings. All new members are private and the constructor is untouched, which matters because OrthoPhotoTool creates the command lazily with itself as the only argument. I leave the imports alone as well; whether one of them existed only for ReplaceLastOccurrence has to be checked in a build, and a spare import does no harm.

A test should pin the resulting files rather than the helpers. With a temporary base directory and a ".png" export, the names "Km12" and "Km12.png" should both give "Km12.png" and "Km12.meta", plus "Km12_extra.png" when either drawing option is on and no overlay when both are off. "Km12.PNG" is worth including as the awkward case. The dialog depends on Application.Current.MainWindow, so the refusal path probably needs a manual check: cancel once and confirm that the existing image and its metadata are untouched.

@@ -55,29 +55,20 @@
         var srcFile = new FileInfo(OrthoPhoto.GetExportImageFile());
         var destFile = GetDestFile(srcFile);
 
-        if (destFile.Exists)
-        {
-            var confirmDialog = new ConfirmFileReplaceDialog(Application.Current.MainWindow, destFile.FullName, false);
-
-            // A cancelled dialog, or any mode other than Replace, ends the save before anything is
-            // written.
-            if (confirmDialog.ShowDialog() != true || confirmDialog.ReplaceFileMode != ReplaceFileMode.Replace)
-                return;
-        }
+        // A refusal ends the save before anything is written.
+        if (destFile.Exists && !ConfirmReplace(destFile))
+            return;
 
         // Overwriting is allowed here because the target either did not exist or the user
         // confirmed replacing it.
         File.Copy(srcFile.FullName, destFile.FullName, true);
         WriteMetadata(OrthoPhoto, destFile);
 
-        if (_tool.Settings.DrawClearance || _tool.Settings.DrawCoordinateSystem)
+        if (Settings.DrawClearance || Settings.DrawCoordinateSystem)
         {
-            // For example, "Km12.png" becomes "Km12_extra.png". Only the last, case-insensitive
-            // match of the extension is replaced, so the same text earlier in the path stays
-            // untouched.
-            var destFileWithoutExt = destFile.FullName.ReplaceLastOccurrence(destFile.Extension,
-                "_extra" + destFile.Extension, StringComparison.OrdinalIgnoreCase);
-            File.Copy(OrthoPhoto.GetExportExtraFile(), destFileWithoutExt, true);
+            // For example, "Km12.png" gets "Km12_extra.png" beside it.
+            var extraFile = GetSiblingPath(destFile, "_extra" + destFile.Extension);
+            File.Copy(OrthoPhoto.GetExportExtraFile(), extraFile, true);
         }
 
         // ugly hack so no file operations are performed when setting supposedly unchanged ortho photo
@@ -87,23 +78,41 @@
     private static void WriteMetadata(OrthoPhotoViewModel orthoPhoto, FileInfo destFile)
     {
         // The metadata goes next to the image with its extension swapped, so "out\Km12.png" gets
-        // "out\Km12.meta". If there is no directory name, the current directory is used.
-        using var metaWriter = new IniStreamWriter(Path.Combine(destFile.DirectoryName ?? ".", Path.GetFileNameWithoutExtension(destFile.Name) + ".meta"));
+        // "out\Km12.meta".
+        using var metaWriter = new IniStreamWriter(GetSiblingPath(destFile, ".meta"));
         foreach (var section in orthoPhoto.Metadata())
             metaWriter.WriteSection(section);
     }
 
     private FileInfo GetDestFile(FileInfo srcFile)
     {
-        string destDirectory = Settings.BaseDirectory;
         string destName = Settings.Name;
-        string extension = srcFile.Extension;
 
         // The source extension is appended only when the name lacks it, so with ".png" both "Km12"
         // and "Km12.png" yield "Km12.png".
-        return new FileInfo(
-            destName.EndsWith(extension)
-                ? Path.Combine(destDirectory, destName)
-                : Path.Combine(destDirectory, destName + extension));
+        if (!destName.EndsWith(srcFile.Extension))
+            destName += srcFile.Extension;
+
+        return new FileInfo(Path.Combine(Settings.BaseDirectory, destName));
+    }
+
+    /// <summary>
+    /// Asks the user whether the existing file may be replaced
+    /// </summary>
+    private static bool ConfirmReplace(FileInfo existingFile)
+    {
+        var confirmDialog = new ConfirmFileReplaceDialog(Application.Current.MainWindow, existingFile.FullName, false);
+
+        // A cancelled dialog, or any mode other than Replace, counts as a refusal.
+        return confirmDialog.ShowDialog() == true && confirmDialog.ReplaceFileMode == ReplaceFileMode.Replace;
+    }
+
+    /// <summary>
+    /// Gets the path of a file beside the image that shares its name up to the extension
+    /// </summary>
+    private static string GetSiblingPath(FileInfo imageFile, string ending)
+    {
+        // If there is no directory name, the current directory is used.
+        return Path.Combine(imageFile.DirectoryName ?? ".", Path.GetFileNameWithoutExtension(imageFile.Name) + ending);
     }
 }
